To start or contact every instance of a tool service, callers must list the instance ids and then look up each URI separately. Each lookup reopens the registry, and an instance removed or changed in between leaves an id with no URI. Callers need a way to get all instances of a service together with their URIs in one consistent read. Existing lookups should behave as they do today.

Right now a service's instances can only be read in two steps. `FindServiceInstanceIds(serviceId)` opens the user root, walks `GetValueNames()` and keeps each name whose value is a non-empty string. `FindServiceUri(serviceId, instanceId)` then opens the root and the service subkey again for every single id. The comment in the instance-id loop already admits the weakness: an id listed there resolves to a URI "unless the registry changes in between". A caller that wants every instance with its address pays one open for the ids plus one per instance. It also has to handle a null from `FindServiceUri` for an id it was just given.

I want one public method, `FindServiceUris(serviceId)`, that walks the service subkey once and returns a map from instance id to URI. It keeps the conventions the class already uses. The registry root comes from `CreateRegistryRoot()` and the service subkey is opened read-only. A missing subkey gives an empty result, any exception gives null, and the same "is string and not empty" test decides what counts as a URI. That way its keys are exactly the ids `FindServiceInstanceIds` would list at the same moment. I considered having `FindServiceInstanceIds(serviceId)` delegate to the new method and return the keys. But dictionary enumeration order is not something I want its existing callers to start relying on, so that method stays as it is. Its comment gains a pointer to the new method as the way to avoid the gap. I am not adding the method to `IBaseRegistry`. Changing the interface would force every implementation to follow, and the class itself is public, so callers can reach it directly.

For the map I use a `Dictionary` with `System.StringComparer.OrdinalIgnoreCase`. Registry value names are case-insensitive, and `FindServiceUri` finds "a" when the value is named "A", so the map should answer the same way. I write the comparer fully qualified, as the file already does with `Microsoft.Win32.Registry`, so no new import is needed. `GetValueNames()` never returns two names that differ only in case, so the indexer assignment cannot silently overwrite a real entry. The return type is `IReadOnlyDictionary<string, string>` so callers cannot mutate the result and mistake it for the registry.

Take a service "S" with a string value "A" set to "http://localhost:5001", an empty string value "B", and a DWORD value "C". Today `FindServiceInstanceIds("S")` gives ["A"], and a following `FindServiceUri("S", "A")` gives the URI. If "A" is deleted between those two calls, the second returns null. With the new method, `FindServiceUris("S")` gives { "A" → "http://localhost:5001" } from a single open, with B and C left out for the same reasons as before. For an unknown service "T" it gives an empty map, not null.

A test should register two instances and check that the map holds both URIs. It should also check that an empty-string or non-string value is excluded, that an unknown service yields an empty map, and that looking up a key with different casing succeeds.

@@ -55,6 +55,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads every instance id of a service together with its URI in a single pass over the
+        /// service subkey, so ids and URIs come from the same registry state.
+        /// </summary>
+        /// <param name="serviceId">The service whose instances are looked up.</param>
+        /// <returns>
+        /// A map from instance id to URI, compared case-insensitively like registry value names;
+        /// empty if the service subkey is missing, or null if the registry cannot be read.
+        /// </returns>
+        public IReadOnlyDictionary<string, string> FindServiceUris(string serviceId)
+        {
+            var uris = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                using (var registry = CreateRegistryRoot())
+                using (var service = registry.OpenSubKey(serviceId, false))
+                {
+                    if (service == null)
+                    {
+                        return uris;
+                    }
+                    foreach (var valueName in service.GetValueNames())
+                    {
+                        // Same non-empty string test as FindServiceUri and FindServiceInstanceIds.
+                        if (service.GetValue(valueName) is string value &&
+                            !string.IsNullOrEmpty(value))
+                        {
+                            uris[valueName] = value;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                return null;
+            }
+            return uris;
+        }
+
         /// <inheritdoc />
         public IEnumerable<string> FindServiceInstanceIds(string serviceId)
         {
@@ -75,7 +114,7 @@
                     {
                         // Applies the same non-empty string test as FindServiceUri, so every id
                         // listed here also resolves to a URI there, unless the registry changes in
-                        // between.
+                        // between; FindServiceUris reads ids and URIs together to avoid that gap.
                         if (service.GetValue(valueName) is string value &&
                             !string.IsNullOrEmpty(value))
                         {
